The form helpers in the tests never notice when a form they were told to expect does not open. If a test arranges to answer a dialog and the dialog never appears, the test still passes. The waiting handler also stays alive afterwards, so it can take hold of a form that a later test opens and answer it with the wrong values. Every test should fail clearly, naming the form it waited for, when an expected form never opens. No waiting handler may outlive the test that set it up.

Ui drives modal forms from inside their own message loop. OnNextForm snapshots Application.OpenForms, starts a 20 ms WinForms Timer, and on each tick looks for a visible form that was not in the snapshot. When it finds one it disposes the timer, runs the action, records the first exception in the static Failure, and closes the form if the action left it without a DialogResult. Show resets Failure, arms one such handler with the steps, calls ShowDialog, and throws if Failure was set. AnswerNext is the usual way a test says that the next dialog should get these texts and OK.

The weakness is in the tick handler: the only way it ever stops is by finding a form. If the expected form never opens, because the button under test no longer opens a dialog or opens it under a different condition, nothing notices. Show returns the result of the outer form, Failure is still null, and the test passes. The assertion "this dialog is shown and accepts these values" is silently skipped.

The leftover timer is the worse half. It keeps ticking after the test ends. All the test classes derive from FileTest and run one after another, because parallelization is off, so the next test that opens a form is probably in the same process on the same UI thread. Its new form is not in the stale handler's snapshot, so whichever timer ticks first may claim it.

For example, suppose a test calls AnswerNext("x") and then clicks a button that does not open a dialog. Today Show returns normally and the test is green. In the next test, Run opens a SetupForm and arms its own handler, but the stale handler from before can also match that SetupForm. If it wins, it runs Answer, which looks only at the form's direct TextBox children and then at a button named btnOK. On the setup form that probably ends in an index or Single failure inside a test that did nothing wrong. If it loses, it lingers again. After my change, the first test itself fails with "no form opened for a dialog to answer with x", and no timer survives it.

So I need the handlers to be known. I keep a static dictionary from each waiting Timer to a short description of what it waits for. OnNextForm adds its timer just before starting it. The tick handler removes it at the same moment it disposes it, once the form has been found. At any point, the dictionary holds exactly the handlers that never saw their form.

Show becomes the natural checkpoint. Before arming its own handler it takes a snapshot of the timers already waiting. After ShowDialog it stops every timer that is not in that snapshot and collects their descriptions. The stopping happens in a finally block, so it also runs when ShowDialog throws. The snapshot matters because Show could be reached while an outer Show's handlers are still pending. Clearing everything would then break the outer one's expectations, while taking only what appeared during this Show leaves them alone. After the stopping, a small Report step throws as before when Failure is set, with the same message. Otherwise it throws "no form opened for …" listing what was missed. The action's failure wins because a failing action often explains why a later dialog never came. Report also clears Failure before throwing, so the same exception is not reported a second time later.

Not every handler is armed inside a Show, though. A test may call AnswerNext and then trigger code that shows a dialog by itself. If that dialog never comes, no Show is there to notice. The one place every test passes through is FileTest.Dispose. So I add a public Finish to Ui that stops every waiting handler and throws on the same terms as Show. Dispose calls it and deletes the settings file in a finally block, so the file is still removed when Finish throws. xUnit reports an exception from Dispose as a failure of that test, which is what I want. Finish also picks up a Failure left by a handler that ran outside any Show. Today such a failure just sits in the static field until the next Show overwrites it.

I considered a timeout inside the tick handler instead, where a handler that has waited too long gives up and records a failure. It does not fit the way the helpers work. The expected form can legitimately open late in a long sequence of steps, and any fixed limit is a guess. Also, once the outer form has closed, nothing will ever open the expected dialog, so waiting longer only delays the verdict. Checking at the end of Show and at the end of the test gives an exact answer at the moment it is known.

The descriptions need to be useful in the message. The existing OnNextForm(Action<Form>) keeps its signature, since tests probably call it directly, and it forwards with the generic "a form". A new overload takes the description first. Show passes the form's type name, so a Run that never shows its SetupForm names "SetupForm". AnswerNext passes "a dialog to answer with" followed by the texts joined by commas, which is usually enough to tell which of several queued answers was not consumed.

Some edge cases. A handler whose action throws has already removed itself from the dictionary before the action runs, so it is reported only as a failure, never also as missed. A handler for the outer form always runs if ShowDialog really shows it, so Show does not report itself. If ShowDialog throws, the finally still disposes the handlers created during that Show. Finish then sees none of them, and the original exception propagates unchanged. Dictionary order is not guaranteed, so the list in the message may come out in any order; it is only read by a person.

Nothing that callers rely on changes shape. Run, Show, OnNextForm, Answer, AnswerNext, Find, Click, ShowPage, CurrentPage and Saved keep their signatures and their return values. The message "failed while a form was shown", with the original exception inside, stays as it is. The only visible difference is the one asked for: tests that used to pass while a queued form never opened now fail, and they fail in the test that queued it rather than in some later one.

The comments need updating too. The summary of Show says a failure inside is thrown there, and it should also say that a handler whose form never opened is thrown there. The new overload and Finish get summaries that say what the description is for and why Finish runs at the end of every test.

What a test should pin down is straightforward with the helpers themselves. A Run whose steps call AnswerNext and then close the setup form without opening any dialog must throw, and the message must name the texts. A correct existing test, where the dialog does open and is answered, must still pass. After either one, no timer may be left for the next test, which Finish in Dispose now guarantees.

@@ -19,6 +19,11 @@
         private static Exception Failure;
 
         /// <summary>
+        /// The handlers still waiting for their form, with what each waits for.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> Waiting = new Dictionary<Timer, string>();
+
+        /// <summary>
         /// Shows the setup dialog as the example makes it, with the projects A (ID 1, current) and
         /// B (ID 2) and the add-in over the file, runs steps while it is shown and returns its result.
         /// </summary>
@@ -31,15 +36,25 @@
 
         /// <summary>
         /// Shows the form modally, runs steps while it is shown, and returns its result. A failure
-        /// inside is thrown here.
+        /// inside is thrown here, as is any form awaited meanwhile that never opened; the handlers
+        /// that waited for it are stopped.
         /// </summary>
         public static DialogResult Show(Form form, Action<Form> steps)
         {
             Failure = null;
-            OnNextForm(steps);
-            DialogResult Result = form.ShowDialog();
-            if (Failure != null)
-                throw new Exception("failed while a form was shown", Failure);
+            HashSet<Timer> Before = new HashSet<Timer>(Waiting.Keys);
+            DialogResult Result;
+            string[] Missed;
+            try
+            {
+                OnNextForm(form.GetType().Name, steps);
+                Result = form.ShowDialog();
+            }
+            finally
+            {
+                Missed = StopWaiting(T => !Before.Contains(T));
+            }
+            Report(Missed);
             return Result;
         }
 
@@ -48,6 +63,15 @@
         /// result is closed, so no test blocks.
         /// </summary>
         public static void OnNextForm(Action<Form> action)
+        {
+            OnNextForm("a form", action);
+        }
+
+        /// <summary>
+        /// Runs the action on the next form that opens, as above; what names that form when it never
+        /// opens, so Show or Finish can report it.
+        /// </summary>
+        public static void OnNextForm(string what, Action<Form> action)
         {
             HashSet<Form> Before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer T = new Timer();
@@ -56,11 +80,13 @@
             {
                 Form F = Application.OpenForms.Cast<Form>().FirstOrDefault(O => O.Visible && !Before.Contains(O));
                 if (F == null) return;
+                Waiting.Remove(T);
                 T.Dispose();
                 try { action(F); }
                 catch (Exception E) { Failure = Failure ?? E; }
                 if (F.DialogResult == DialogResult.None) F.Close();
             };
+            Waiting.Add(T, what);
             T.Start();
         }
 
@@ -77,7 +103,44 @@
 
         public static void AnswerNext(params string[] texts)
         {
-            OnNextForm(D => Answer(D, texts));
+            OnNextForm("a dialog to answer with " + string.Join(", ", texts), D => Answer(D, texts));
+        }
+
+        /// <summary>
+        /// Ends a test's work with forms: stops every handler still waiting, so none answers a form
+        /// of the next test, and throws if one never saw its form or one failed outside Show.
+        /// </summary>
+        public static void Finish()
+        {
+            Report(StopWaiting(T => true));
+        }
+
+        /// <summary>
+        /// Stops the waiting handlers that match and returns what they waited for.
+        /// </summary>
+        private static string[] StopWaiting(Func<Timer, bool> which)
+        {
+            Timer[] Stopped = Waiting.Keys.Where(which).ToArray();
+            string[] Missed = Stopped.Select(T => Waiting[T]).ToArray();
+            foreach (Timer T in Stopped)
+            {
+                Waiting.Remove(T);
+                T.Dispose();
+            }
+            return Missed;
+        }
+
+        /// <summary>
+        /// Throws the failure caught while a form was shown, else names the forms that never opened.
+        /// </summary>
+        private static void Report(string[] missed)
+        {
+            Exception Left = Failure;
+            Failure = null;
+            if (Left != null)
+                throw new Exception("failed while a form was shown", Left);
+            if (missed.Length > 0)
+                throw new Exception("no form opened for " + string.Join("; ", missed));
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -126,7 +189,14 @@
 
         public void Dispose()
         {
-            File.Delete(SettingsFile);
+            try
+            {
+                Ui.Finish();
+            }
+            finally
+            {
+                File.Delete(SettingsFile);
+            }
         }
     }
 }
